Every snapshot is rendered at the element's natural size and at 96 dpi, with no way to choose otherwise. A skin that needs an image of a fixed size, or a sharper copy for high-resolution screens, cannot be produced from the project file. Snapshots should accept optional Width, Height and Dpi attributes. A missing attribute keeps today's result, and a bad value is reported for that snapshot only. Changing these settings must also lead to a rebuild, so a target older than its project file should no longer count as up to date.

Today `Render` parses the XAML, measures the element against infinite space, arranges it at its desired size and renders it into a `RenderTargetBitmap` at 96 by 96 dpi. The pixel size is the ceiling of the desired size. So the only things that decide the image are the XAML and the element's own layout. The project file names a source and a target, and that is all a snapshot can say.

That is a real gap for a skin builder. Skins often need a control image of an exact size even when the content would lay itself out smaller or larger. They also need a larger copy of the same image for high-resolution displays. Today both mean editing the XAML itself, and for the second case keeping two copies of the source in step. The natural place for these choices is the Snapshot element, next to Source and Target. Then one XAML file can feed several snapshots with different settings.

I am adding three optional attributes: Width, Height and Dpi. Width and Height are in WPF units. A given value becomes the size offered to `Measure` on that axis and also the size used for `Arrange` and for the bitmap. A missing value leaves the axis unbounded, as now, and takes the element's desired size. Dpi defaults to 96, which I keep in one private constant so the default and the scale factor cannot drift apart. The pixel count becomes the ceiling of the size times dpi over 96. The bitmap is created with that dpi, so WPF scales the content itself.

I could have let Width and Height only set the measure constraint and still arranged at `DesiredSize`. But an element with no explicit size often reports a desired size smaller than what it is offered. The image would then not have the size the project asks for. Using the given value for the arrange rectangle and the bitmap is what "fix the size" should mean. If content is larger than the given size, it is cut off at the bitmap edge. That is what a fixed-size skin part wants.

I also considered an overall Scale attribute instead of Dpi. But `RenderTargetBitmap` already takes dpi directly. Dpi is also the term skin authors meet when they target high-resolution screens. So I expose the value the API uses and derive the scale from it.

For parsing I use the explicit conversion from `XAttribute` to `double`. It goes through XmlConvert, so "100.5" means the same thing whatever the machine's culture is. A malformed value such as "abc" throws a FormatException. XmlConvert also accepts "INF", "-INF" and "NaN", and a zero or negative size makes no sense. So a small static helper reads an optional attribute and rejects anything that is not a finite positive number. It throws a FormatException whose message names the attribute and the offending text. The helper lives in this class next to `Render`, because it serves only the snapshot format.

Where the attributes are read matters. I read them inside the inner try, after the up-to-date check and just before rendering. The existing catch then reports a bad value as "Error in <source>: Width must be a positive number, not -5" and moves on to the next snapshot, like every other per-snapshot error. Reading them after the check means a snapshot that is skipped never fails on its attributes. Given the next change, a bad value can only have appeared by editing the project file, and that edit forces the snapshot to be rendered, so the error still surfaces.

That next change is the up-to-date rule. Today a snapshot is skipped when RebuildAll is off, the source exists, and the target's last-write time is at least the source's. Once settings live in the project file, that rule is wrong. If someone changes Dpi from 96 to 192 without touching the XAML, the old 96 dpi target would be reported as up to date forever, unless they remember to pass RebuildAll. So I take the project file's last-write time once per file, right after the folder is chosen. A target now also has to be at least as new as the project file. I read the target's time once into a local and compare it against both. A missing target still gets the earliest possible time, so the existing comment about it stays true.

This does change behaviour callers can notice: touching a project file now rebuilds all of its snapshots on the next run. I accept that, because the project file is an input to every image it lists, and the task asks for it. The message texts "is up to date" and "created" and the error format stay exactly as they are. If the project file is missing, `GetLastWriteTimeUtc` returns the earliest time rather than throwing, and `XDocument.Load` still throws and reports the file as before.

Here is an example. Take a project file skins/a.xml with a Snapshot whose Source is b.xaml and Target is b.png, where the element's natural size is 100.4 by 50. Today and with no new attributes, the image is 101 by 50 pixels at 96 dpi, unchanged. With Dpi="192" the scale is 2, so the width is 200.8 and the ceiling is 201, and the height is 100: a 201 by 100 image tagged 192 dpi. With Width="120" and no Height, the element is measured against 120 by infinity and arranged at 120 by 50, giving 120 by 50 pixels.

A second example concerns timing. The target was written at 10:00, the source at 9:00, and the project file was edited at 11:00. Today that snapshot reports "skins/b.png is up to date". From now on the target time is older than the project time, so it renders again and reports "skins/b.png created".

Because `Compiler` is serializable and sent by value to the server, I add no instance state, only a const and static methods. The object sent over remoting keeps its shape. The server clears UseService and calls `Compile` on its copy, so it runs this same logic. `Render` remains the only place with WPF calls. The helper uses only `XAttribute` and `double`, so the remark about Mono still holds. The header comment and the comments inside `Render` about natural size and 96 dpi need rewording so they describe the new sizing rule.

Tests should pin down several cases. A snapshot with no new attributes must produce the same pixel size as before. Dpi="192" must double the pixel dimensions, including the ceiling of fractional sizes. Width alone must fix the width and leave the height natural. Values of "0", "-1", "NaN", "INF" and "abc" must each be reported for that snapshot while the next snapshot still renders. A target newer than its source but older than its project file must be rebuilt. And a target newer than both must still report up to date.

@@ -3,8 +3,12 @@
  * job to a remote CompilerServer, or loads every DLL in LibraryPath and then walks each project
  * file's Snapshot elements. Each Source and Target path is resolved against ProjectPath, or
  * against the project file's folder when ProjectPath is empty. A snapshot is rendered unless
- * RebuildAll is off and its target is at least as new as its source. Every outcome and error goes
- * through Report, so one bad file or snapshot does not stop the rest.
+ * RebuildAll is off and its target is at least as new as both its source and the project file, so
+ * editing a snapshot's attributes rebuilds it. Optional Width and Height attributes fix the size
+ * offered to the element and the size of the image in units; a missing one leaves that axis at
+ * the element's natural size. An optional Dpi attribute (default 96) scales the image, so Dpi="192"
+ * doubles its pixels. Every outcome and error goes through Report, so one bad file or snapshot
+ * does not stop the rest.
  */
 namespace almedor.SkinBuilder
 {
@@ -34,6 +38,9 @@
         public bool RebuildAll { get; set; }
 
         public bool UseService { get; set; }
+
+        // One WPF unit is one pixel at this resolution.
+        private const double DefaultDpi = 96;
 
         public List<ILogger> Loggers { get; } = new List<ILogger>();
 
@@ -65,6 +72,9 @@
                     // Example: with ProjectPath empty, file "skins/a.xml" and Source "b.xaml" give
                     // "skins/b.xaml".
                     var folder = string.IsNullOrEmpty(ProjectPath) ? Path.GetDirectoryName(file) : ProjectPath;
+                    // Snapshot attributes live in the project file, so a target older than it may
+                    // have been rendered with other settings.
+                    var projectTime = File.GetLastWriteTimeUtc(file);
                     foreach (var snapshot in XDocument.Load(file).Root.Elements("Snapshot"))
                     {
                         // A missing attribute casts to null and Path.Combine throws, which is
@@ -76,13 +86,19 @@
                         try
                         {
                             // A missing source is never up to date, so that reading it reports it.
-                            if (!RebuildAll && File.Exists(source) && File.GetLastWriteTimeUtc(target) >= File.GetLastWriteTimeUtc(source))
+                            var targetTime = File.GetLastWriteTimeUtc(target);
+                            if (!RebuildAll && File.Exists(source) && targetTime >= File.GetLastWriteTimeUtc(source) && targetTime >= projectTime)
                             {
                                 Report(target + " is up to date");
                                 continue;
                             }
 
-                            Render(File.ReadAllText(source), target);
+                            // Read only for snapshots that are rendered; a bad value throws here
+                            // and is reported for this snapshot only.
+                            var width = ReadDimension(snapshot, "Width");
+                            var height = ReadDimension(snapshot, "Height");
+                            var dpi = ReadDimension(snapshot, "Dpi") ?? DefaultDpi;
+                            Render(File.ReadAllText(source), target, width, height, dpi);
                             Report(target + " created");
                         }
                         catch (Exception e)
@@ -101,17 +117,21 @@
         }
 
         // All WPF calls stay in this method: where WPF is missing (Mono), only calling it fails.
-        private static void Render(string xaml, string target)
+        private static void Render(string xaml, string target, double? width, double? height, double dpi)
         {
             // The cast throws if the XAML root is not a UIElement, and Compile reports that.
             var element = (UIElement)XamlReader.Parse(xaml);
-            // Infinite space lets the element take its natural size, and Arrange then places it at
-            // the origin at that size.
-            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            element.Arrange(new Rect(element.DesiredSize));
-            // Ceiling keeps fractional edges: a width of 100.4 becomes 101 pixels, and 96 dpi maps
-            // one unit to one pixel.
-            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(element.DesiredSize.Width), (int)Math.Ceiling(element.DesiredSize.Height), 96, 96, PixelFormats.Pbgra32);
+            // A missing width or height leaves that axis unbounded, so the element takes its
+            // natural size there; a given one is both the space offered and the size of the image.
+            // Arrange then places the element at the origin at that size.
+            element.Measure(new Size(width ?? double.PositiveInfinity, height ?? double.PositiveInfinity));
+            var size = new Size(width ?? element.DesiredSize.Width, height ?? element.DesiredSize.Height);
+            element.Arrange(new Rect(size));
+            // 96 dpi maps one unit to one pixel and 192 maps it to two; the bitmap scales the
+            // content itself. Ceiling keeps fractional edges: a width of 100.4 becomes 101 pixels
+            // at 96 dpi and 201 at 192.
+            var scale = dpi / DefaultDpi;
+            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(size.Width * scale), (int)Math.Ceiling(size.Height * scale), dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(element);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -119,6 +139,27 @@
             {
                 encoder.Save(stream);
             }
+        }
+
+        // Reads an optional snapshot attribute that must be a finite positive number, or null when
+        // the attribute is missing.
+        private static double? ReadDimension(XElement snapshot, string name)
+        {
+            var attribute = snapshot.Attribute(name);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // XmlConvert rules apply, so "100.5" reads the same on every culture, and a malformed
+            // value throws FormatException. They also accept INF and NaN, which are refused below.
+            var value = (double)attribute;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new FormatException(name + " must be a positive number, not " + attribute.Value);
+            }
+
+            return value;
         }
 
         private void Report(string message)
